A saved or received project whose creation time has no fraction of a second, or fewer than seven digits of it (for example "2021-03-04T05:06:07Z"), fails to load because of a FormatException. Reading should accept ordinary ISO 8601 timestamps like these. Writing should keep producing the same round-trip text as today.

The creation time travels only through CreationTimeUtcString. Its getter writes CreationTimeUtc with the "o" format, so the text always has seven fractional digits and, for a UTC value, a trailing Z. The setter parses with DateTime.ParseExact and the single format "o", so it only accepts exactly that shape. This works for data this class wrote itself. Many JSON writers and hand-edited files, however, give timestamps such as "2021-03-04T05:06:07Z" or "2021-03-04T05:06:07.123+01:00". Today each of those throws FormatException, and the whole project fails to deserialize because of one cosmetic difference in the timestamp.

I want to keep the output untouched, because saved data and any service peers rely on it. So only the read side becomes more lenient. I will pass ParseExact a small static array of formats: "o" first, then "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The F specifiers make the fraction optional, including its decimal point, and K accepts Z, an offset or nothing. I prefer this to a plain DateTime.Parse, which would also accept culture-dependent or date-only text and would silently read garbage as a date. The explicit list keeps the accepted input narrow and easy to see.

The existing styles stay as they are. AssumeUniversal still treats a string without an offset as UTC, and AdjustToUniversal still converts offsets to UTC. A null value still throws from ParseExact, as before. Text that is not ISO 8601 at all still throws FormatException, and I will reword the setter comment to say so. The array is static and holds no instance state, so it is not part of the data contract. A test should pin down that "2021-03-04T05:06:07.0000000Z" still round-trips unchanged through the getter.

Here is what the two cases give. "2021-03-04T05:06:07Z" throws today; with the new formats it yields 2021-03-04 05:06:07 with Kind Utc, and the getter then returns "2021-03-04T05:06:07.0000000Z". "2021-03-04T05:06:07.123+01:00" also throws today, and afterwards it becomes 04:06:07.123 UTC.

@@ -45,6 +45,16 @@
         private DateTime _creationTimeUtc = DateTime.UtcNow;
 
         /// <summary>
+        /// Formats accepted when reading CreationTimeUtcString: the round-trip pattern first, then
+        /// ISO 8601 with an optional fraction of up to seven digits and an optional Z or offset.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats =
+        {
+            "o",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Both paths share Order 3, so the data contract serializer orders them alphabetically by
         /// name. Their initial values come from GlobalFilesAndPaths.
         /// </summary>
@@ -193,10 +203,15 @@
             // The "o" format writes the round-trip pattern with seven fractional digits, and a UTC
             // value ends in Z.
             get { return CreationTimeUtc.ToString("o"); }
-            // The text must match that pattern exactly or DateTime.ParseExact throws
+            // Reading also accepts ISO 8601 text with fewer or no fractional digits, as other
+            // JSON writers produce it; anything else still makes DateTime.ParseExact throw
             // FormatException. AssumeUniversal reads a string without an offset as UTC, and
             // AdjustToUniversal returns the result as UTC.
-            set { CreationTimeUtc = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+            set
+            {
+                CreationTimeUtc = DateTime.ParseExact(value, CreationTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
         }
 
         /// <summary>
